SceneObjectManager tells listeners when a scene object arrives but never when one leaves. Code that sets something up on registration cannot undo it, and an entry whose object was destroyed lingers silently until somebody looks up that exact id.

Listeners should hear of every departure, with the id and the object, whether the id is unregistered, pruned on lookup or taken over. It should be possible to release all destroyed entries at once and learn which ids went, and to ask whether an object is still held under any id. A lookup that prunes should return a live replacement a listener supplies.

The registry has one notification today, OnRegister, raised from the private register method with the new GameObject. Nothing matches it on the way out. Unregister ends with dict.Remove(_id) and returns, so anyone who built state on arrival has no moment at which to tear it down. GameStateMgr is one such consumer: it subscribes AddOrSetGameState to OnRegister, and it also calls Unregister itself with an instance name.

An entry can leave in more ways than an explicit call. Get and Get<T> both find a destroyed object through Unity's null check and call Unregister on its id before returning null or default(T). The private register method simply assigns dict[_id] = go, so if the id is still occupied the earlier value vanishes under the new one. That last route bypasses Unregister altogether, which means a notification placed only there would miss it.

The counterpart I want is an OnUnregister event carrying both the id and the object. The object alone, which is what OnRegister passes, is too little for a departure: it may already be destroyed, and reading its name or components is then not safe. The id stays usable whatever state the object is in. I leave OnRegister's signature alone, because existing subscribers depend on a single GameObject argument.

For Unregister the order matters. I read the object out of the dictionary, remove the entry, and only then raise the event. A listener therefore sees the id as free, and can register something new under it straight away without colliding with the entry that is on its way out. Raising first would leave the old entry in place during the callback, and the removal that follows would throw away whatever the listener had just put there.

The takeover in register needs the same order. If I announced the old object before assigning the new one, a listener could fill the free id and the assignment would then silently overwrite its live object. So I fetch the previous value, assign the new one, announce the departure, and let OnRegister follow. A listener that looks up the id during that departure finds the newcomer, which is the truth by then.

Take the id "StageCurtain" holding a destroyed object A, with TryRegister bringing in a live B. Under the present lines the dictionary goes from A to B and the only callback is OnRegister with B; nobody is told about A. Under the new lines the dictionary changes the same way, but OnUnregister receives "StageCurtain" and A first, and OnRegister receives B after it. With an id that was not present, only OnRegister fires, exactly as now.

There is an odd corner with the empty id. IfExist answers false for it no matter what is stored, so a caller that relies on that answer can reach register while the entry under "" is still alive. I do not change that, but it means the replaced object is not always a destroyed one. The announcement is therefore conditional on the key being present and not on the old value being null, and the comment I write there says normally, not always.

Lazy pruning has a second weakness once departures matter: it only happens when somebody asks for that id. A destroyed object nobody looks up would never be announced. I add UnregisterDestroyed, which walks all ids, sends each dead one through Unregister and returns the ids it released. The alternative of checking every frame would tie the registry to an update loop, and nothing in these lines suggests it has one. The owner probably knows best when a sweep is worthwhile, for instance after a scene unloads.

The sweep runs listeners while it is going, so it cannot enumerate the dictionary directly; a callback that registers or unregisters would invalidate the enumerator. It copies the keys first and then asks the dictionary again for each id. If a listener has already released a later id, or put a live object under it, the second look catches that and the id is skipped, so nothing is announced twice or released wrongly.

An object may sit under more than one id, since the dictionary is keyed by string and does not check its values for repeats. One departure thus does not prove that the object is gone from the registry. If A is held as "x" and "y" and "x" is unregistered, a listener that tears down A's state would be too early. IsHeld answers that question: after "x" goes it returns true, and after "y" goes it returns false.

IsHeld compares by reference instead of using Unity's equality. With the overloaded operator, passing null would match every destroyed entry, because a destroyed object counts as equal to null. A reference comparison keeps working for a destroyed A handed over by the event, and it never confuses one dead object with another. It is a linear scan, which seems acceptable for a question asked when something leaves.

Get needs one adjustment. It returns null right after pruning, and with the event in place a listener can respond to that very pruning by registering a substitute. Suppose "StageCurtain" holds destroyed A and a listener registers live C when it leaves. With the final return left as it stands, the call would yield null although C is there; with a second look it yields C. Without such a listener the second look finds nothing and the result is null, as today.

Get<T> repeats the same absent and destroyed checks before calling GetComponent. I would rather not maintain the second look in two copies, so Get<T> asks Get for the object and fetches the component from whatever comes back. An absent id still gives default(T), a destroyed one is still pruned, and a live object without the component still gives whatever GetComponent gives. SceneInstaller calls Get<T> with an id and needs no change.

Tests should pin down that each route announces exactly once with the right id: an explicit Unregister, a prune through Get and through Get<T>, a takeover and the sweep. They should also check that departure precedes arrival on takeover, that a substitute registered from a callback survives and is returned, and that a sweep over one live and two dead entries returns just the two dead ids. Objects need DestroyImmediate there, since Destroy takes effect only later in the frame.

@@ -6,8 +6,8 @@
 {
     private DebugLogger logger = new DebugLogger(false, "SceneObjectManager");
     /// <summary>
-    /// Values may be destroyed objects; Unity's null check then treats them as null, which IfExist
-    /// and Get rely on.
+    /// Values may be destroyed objects; Unity's null check then treats them as null, which IfExist,
+    /// Get and UnregisterDestroyed rely on. Whenever an entry leaves, OnUnregister has to be raised.
     /// </summary>
     private Dictionary<string, GameObject> dict = new Dictionary<string, GameObject>();
 
@@ -15,6 +15,14 @@
     /// Callback when register a scene object
     /// </summary>
     public event System.Action<GameObject> OnRegister;
+
+    /// <summary>
+    /// Callback when an object leaves its id: by Unregister, by pruning of a destroyed object, or
+    /// because another object takes the id over. Receives the id and the object that left, which may
+    /// already be destroyed. By then the id is free, or holds the object that took it over.
+    /// An object can be held under several ids, use IsHeld to find out if this was the last one.
+    /// </summary>
+    public event System.Action<string, GameObject> OnUnregister;
     
     /// <summary>
     /// Register an object that Scene contains
@@ -53,7 +61,16 @@
     
     private void register(string _id, GameObject go)
     {
+        // TryRegister may come here with the id still taken, normally by a destroyed object.
+        bool takenOver = dict.TryGetValue(_id, out GameObject previous);
         dict[_id] = go;
+        // Announced only after the id is reassigned, so a listener that registers something in
+        // response cannot have its object overwritten here.
+        if (takenOver)
+        {
+            OnUnregister?.Invoke(_id, previous);
+        }
+
         // Fires for both Register and TryRegister, but not when a registration is skipped.
         OnRegister?.Invoke(go);
     }
@@ -70,7 +87,33 @@
             return;
         }
 
+        var go = dict[_id];
+        // Removed before listeners run, so they may register a replacement under the same id.
         dict.Remove(_id);
+        OnUnregister?.Invoke(_id, go);
+    }
+
+    /// <summary>
+    /// Unregister every id whose object has been destroyed, without waiting for a lookup of that id
+    /// </summary>
+    /// <returns>ids that were released, empty if there were none</returns>
+    public List<string> UnregisterDestroyed()
+    {
+        var released = new List<string>();
+        // Iterates a copy of the keys, because OnUnregister listeners may change the dictionary.
+        foreach (string id in dict.Keys.ToList())
+        {
+            // Looked up again for each id: a listener may have released or refilled it meanwhile.
+            if (!dict.TryGetValue(id, out GameObject go) || go != null)
+            {
+                continue;
+            }
+
+            released.Add(id);
+            Unregister(id);
+        }
+
+        return released;
     }
 
     /// <summary>
@@ -89,6 +132,17 @@
     }
 
     /// <summary>
+    /// Return if the given object is held under any id
+    /// </summary>
+    /// <param name="go">may be destroyed, as OnUnregister can pass such objects</param>
+    /// <returns></returns>
+    public bool IsHeld(GameObject go)
+    {
+        // Compared by reference: with Unity's equality, null would match every destroyed object.
+        return dict.Values.Any(held => ReferenceEquals(held, go));
+    }
+
+    /// <summary>
     /// Get by ID
     /// </summary>
     /// <param name="_id"></param>
@@ -101,26 +155,22 @@
         }
 
         var go = dict[_id];
-        // Entries for destroyed objects are pruned lazily on lookup.
+        // Entries for destroyed objects are pruned lazily on lookup. That raises OnUnregister, and a
+        // listener may have registered a live replacement by the time Unregister returns.
         if (go == null)
         {
             Unregister(_id);
-            return null;
+            return dict.TryGetValue(_id, out go) && go != null ? go : null;
         }
         return go;
     }
 
     public T Get<T>(string _id) where T : UnityEngine.Component
     {
-        if (!dict.ContainsKey(_id))
-        {
-            return default(T);
-        }
-
-        var go = dict[_id];
+        // Pruning and replacement are handled by the untyped lookup.
+        var go = Get(_id);
         if (go == null)
         {
-            Unregister(_id);
             return default(T);
         }
 
